The regulation-effect test ticks a dam in the 조절효과 window and closes it, then goes straight on to the next run. Nothing checks that the window actually went away, so a window that stays up would go unnoticed. The test drive needs a way to wait for a window type to disappear and report it, and this test should use it.

The child's command set has ways to wait for a window to appear. "window" polls `Visible(type)` until a visible, undisposed form of that short type name shows up, or until ten seconds of `StepTime` pass. After that it calls `Fail`. There is no way to wait for a window to disappear. The "effect" step ends with `form.Close()` and returns true at once, and its comment says the effect is seen only in the later run and chart. The test then issues "run" right after "effect", "0". If the flood window refused to close, or lingered while modal, the later run would start with it still up, and nothing in the printed lines would show that.

I want a "closed" command that takes a type name, the same way "window" does, and waits until `Visible(type)` returns null. It keeps the same ten-second limit before giving up. On success it prints "closed {type}". On timeout it goes through `Fail`, so the line reads "failed open {type}". I use `Visible` rather than the broader lookup in "check", which also accepts hidden forms. A closed form is either disposed or no longer visible, and `Visible` already rules out both. With the broader lookup, a hidden but undisposed form would count as still open, and that is not what a user sees. The return shape `StepTime.TotalSeconds > 10 && Fail(...)` copies the existing steps, so a stuck window ends the step with a visible failure line. The run does not hang.

Today, "closed", "FloodForm" would not be recognised by this `Add`. It would go to `RunChild`'s reader through the `default` case, which probably does not know it either. With the new case, the pair consumes one argument and queues one step. In the regulation-effect test, the step after "effect" sees no visible `FloodForm`, because `Close` has already run. It prints "closed FloodForm" on its first poll. If the form were still visible eleven seconds into the step, the output would be "failed open FloodForm" and no "closed" line.

The new case has to sit before `default`, because every unmatched command falls through there to reflection. The test command list gets "closed", "FloodForm" between "effect", "0" and "run". This is a single-argument command, so the index bookkeeping is one `commands[i++]` copied into a local before the lambda captures it, like the other cases. No other command or printed line changes, and the other tests don't use the new word, so their outputs stay the same.

The test should pin the exact line "closed FloodForm" with `Assert.Equal` on `EngineDrive.Line(lines, "closed ")`. That confirms the window was gone before the second run started. The existing checks on the effect graph and the peak levels stay as they are. The new assertion only adds to them.

@@ -414,6 +414,21 @@
                         });
                     }
                     break;
+                case "closed":
+                    {
+                        // 형식 이름의 창이 닫히기를 기다린다.
+                        string type = commands[i++];
+                        MainWindowChild.Enqueue(() =>
+                        {
+                            // While a visible window of that type remains and fewer than ten
+                            // seconds of step time have passed, this returns false. After that,
+                            // `Fail` prints "failed open {type}" and the step ends.
+                            if (Visible(type) != null) return MainWindowChild.StepTime.TotalSeconds > 10 && Fail("open " + type);
+                            Print("closed {0}", type);
+                            return true;
+                        });
+                    }
+                    break;
                 default:
                     // Unknown commands go to `RunChild`'s reader with the same arguments, and its
                     // returned index is passed back unchanged.
@@ -591,7 +606,9 @@
             string drive = EngineDrive.NewDrive();
             string[] lines = EngineDrive.Run(typeof(ResultJobsChild), drive, "login", "open", "mode", "2", "run", "diagram",
                 "check", "ControlSlideForm", "checkBox_IsTotal", "window", "TotalForm", "total", "가람댐", "GR",
-                "mode", "1", "effect", "0", "run", "diagram", "click", "시범교", "right", "window", "EffectGraphForm", "levels", "EffectGraphForm", "exit");
+                "mode", "1", "effect", "0", "closed", "FloodForm", "run", "diagram", "click", "시범교", "right", "window", "EffectGraphForm", "levels", "EffectGraphForm", "exit");
+            // The regulation-effect window must be gone before the second run starts.
+            Assert.Equal("closed FloodForm", EngineDrive.Line(lines, "closed "));
             // 통합모의 결과: BASIN.SPEC 의 TOTAL 지점마다 차트, 댐 수위의 전/후가 OUT_ZERO/WRKSPACE 의 GRMF.OUT
             string total = EngineDrive.Line(lines, "window TotalForm ");
             foreach (string chart in new[] { "가람댐", "나래댐", "다솜보", "라온보", "하류 - 시범교 수위국" })
